The sequence effect cube recomputes its transform for every relevant property change of its item. Code that changes position, size and angle together therefore makes the cube pass through half-updated states and repeats the same work each time. Callers should be able to group such changes, so that the cube stays put during the group and takes the item's final values once when it ends, even if the group is left through an exception. Groups may nest. Callers should be able to ask whether one is open. Without a group, everything behaves as it does today.

The property-changed handler of the cube compares the display name of the changed property with six names, and on a match it runs UpdateTransform and then CalculateVectors straight away. That is right for a single change, because the cube has to follow its item. It is less right when one logical operation touches several of those properties, because the handler has no notion that more is on its way.

Take a 2D item with position (1, 2), size (1, 1) and angle 0, and a piece of code that sets position (4, 2), then size (3, 1), then angle 30, assuming all three names are among the six. Under the present lines the handler matches three times, so UpdateTransform and CalculateVectors each run three times. After the first the cube has the new position with the old size and angle, and after the second it still has the old angle. Only the third pass gives the state the caller meant.

With the new lines and a hold open around the same three assignments, each of them only sets transformRefreshPending to true. The cube keeps position (1, 2), size (1, 1) and angle 0 until the hold is disposed, and then UpdateTransform and CalculateVectors run once, on (4, 2), (3, 1) and 30. Without a hold the counter is 0, IsTransformHeld is false, and the handler goes on to the same two calls in the same order as now.

The need is for a caller to say where a group starts and ends. The cube cannot guess this from the events, since each one names a single property and nothing in the handler tells whether another will follow. Postponing every refresh to a later frame would avoid the question, but it would change timing for every existing caller, who today finds the cube up to date as soon as the property is set. I prefer something that does nothing until it is asked for.

I considered a plain pair of begin and end methods. It is shorter, but an exception between the two would leave the cube frozen for good, and a surplus end call would drive the counter below zero. Returning an IDisposable lets callers write a using block, so the release happens on every way out. The small nested class forgets its cube on the first Dispose, so disposing the same hold twice counts once.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. A boolean would let the inner release end the outer group too early. With a counter, an outer and an inner hold take it to 2, the inner release brings it to 1 and does nothing more, and the outer release brings it to 0 and does the copying. If nothing relevant changed in between, the pending flag is false and the last release leaves the transform alone.

I keep one pending flag and not a list of changed properties. UpdateTransform reads its values from the item itself, so running it once at the end picks up whatever the item holds by then, however many changes came before. Remembering names or old values would add state that nobody needs. It also means that a property set twice within a group costs nothing extra and ends at its last value.

Assigning a different item while a hold is open needs a decision. A pending refresh belongs to the item that raised the change, so it has to be dropped when the field takes the new value. The assignment itself should go on working as before and copy the new item's values immediately, because a cube that still shows the previous item's box would be misleading. I therefore clear the flag right after the field is set and leave the rest of the setter alone. Later changes to the new item within the same hold are noted as usual.

Clearing at that point also covers the case of null. UpdateTransform requires a non-null item, as its summary says, and a release that came after the item was set to null must not call it. The flag is only ever set by the handler, which is detached from the old owner before the field changes, so once it is cleared nothing can set it again until an item is assigned. The release then needs no null check of its own, because a pending flag implies an item.

Disposal is the other way for a hold to outlive what it refers to. The disposing branch already removes the settings handler there, and clearing the flag beside it means that a hold released afterwards just lowers the counter. I think this is better than throwing, since the release usually sits at the end of a using block, and an exception from there would hide whatever ended the block.

In the release I clear the flag before calling UpdateTransform. Moving the cube probably has effects elsewhere, for example through the selected tool, and if one of them comes back as another property change, the handler should find the hold already closed and act as it does now. Clearing the flag afterwards could wipe a request noted in the meantime by someone who opened a new hold during the refresh.

One thing still has to be checked: the updater that CreateEntity builds also gets the item, and it probably carries values between the entity and the item while the scene runs. If it can write the cube's transform back, a hold kept open across frames might let old values overwrite new ones. The intended use is a short synchronous block, where no frame is likely to come in between, and the documentation of the method says so. I would not try to stop the updater from here.

Existing callers need no change. SceneToolManager constructs the cube, adds the entity from CreateEntity and assigns SequenceItem from the settings, and none of these signatures move. What is new for callers is the method that opens a hold and the read-only property that tells whether one is open. The summary of UpdateTransform speaks of both callers, which is no longer true once the release calls it too, so it has to name all three paths, and the file's opening comment should mention holds.

A test should pin down the grouped case first: three relevant changes inside a hold leave the transform untouched, and disposal brings it to the final values. Next come two nested holds where only the outer release refreshes, a hold disposed twice while another remains open, and a hold with no relevant change. Then an item replaced by another and by null during a hold, each followed by release, and a release after the cube is disposed. Finally, a single change without a hold must still move the cube at once.

@@ -3,8 +3,9 @@
  * CreateEntity must run before SequenceItem is set, because it creates the updater and the entity
  * the setter uses. Assigning an item copies its values into the transform, subscribes to the
  * owner's property changes so later edits re-run UpdateTransform, and hands the item to the
- * updater. Visibility follows the scene tab and a settings flag, whose change event is subscribed
- * in the constructor.
+ * updater. While a hold taken with HoldTransform is open, such edits are only noted, and the
+ * release of the last hold copies the item's values once. Visibility follows the scene tab and a
+ * settings flag, whose change event is subscribed in the constructor.
  */
 using System;
 using A;
@@ -29,6 +30,13 @@
 		private bool disposed;
 		private DesignTimeContentObject sequenceItem;
 
+		// Number of holds from HoldTransform that have not been released yet.
+		private int transformHoldCount;
+
+		// Set when the current item changed during a hold, so its values still have to be copied.
+		// It is only ever true while sequenceItem is not null.
+		private bool transformRefreshPending;
+
         public SequenceEffectCube(IWaveCanvasConfiguration configuration, SceneToolManager sceneToolManager, Torverex.Devices.Arrangement.Layout layout) : base(MF.IQ(85927), configuration, sceneToolManager, layout) {
 			this.sequenceItem = null;
 			this._configuration.Settings.IsSequenceEffectRectangleVisibleChanged += OnSequenceEffectRectangleVisibleChanged;
@@ -50,6 +58,9 @@
 						this.sequenceItem.Owner.PropertyChanged -= this.OnSequenceItemPropertyChanged;
 					}
 					this._configuration.Settings.IsSequenceEffectRectangleVisibleChanged -= this.OnSequenceEffectRectangleVisibleChanged;
+					// A hold may outlive this cube; releasing it must not touch the transform any
+					// more.
+					this.transformRefreshPending = false;
 				}
 				base.Dispose(OF.IQ(36893) != 0);
 			}
@@ -75,6 +86,10 @@
                 }
                 this.sequenceItem = value;
 
+                // A refresh noted during a hold belongs to the old item. The new item's values are
+                // copied below at once, whether or not a hold is open.
+                this.transformRefreshPending = false;
+
                 // For null, only visibility is recomputed; the transform and the updater keep what
                 // they had.
                 if (this.sequenceItem == null)
@@ -93,6 +108,34 @@
                 // have run.
                 this.updater.SequenceItem = this.sequenceItem;
             }
+        }
+
+        /// <summary>
+        /// True while at least one hold returned by HoldTransform has not been disposed.
+        /// </summary>
+        public bool IsTransformHeld
+        {
+            get
+            {
+                return this.transformHoldCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cube in place while several properties of the sequence item are changed
+        /// together. Changes made during the hold are noted, and the cube takes the item's final
+        /// values once, when the last open hold is disposed. If no relevant property changed, the
+        /// release leaves the transform alone.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a short synchronous block, best written as a using statement. Holds may be
+        /// nested. Assigning another SequenceItem still copies that item's values immediately.
+        /// </remarks>
+        /// <returns>The hold; disposing it more than once has no further effect.</returns>
+        public IDisposable HoldTransform()
+        {
+            this.transformHoldCount++;
+            return new TransformHold(this);
         }
 
         public override Entity CreateEntity()
@@ -126,7 +169,8 @@
 		}
 
         /// <summary>
-        /// Requires a non-null sequenceItem, which both callers ensure. A 2D item is placed with
+        /// Requires a non-null sequenceItem, which the SequenceItem setter, the property change
+        /// handler and the release of a hold all ensure. A 2D item is placed with
         /// two constant extra coordinates, and its angle fills the Z rotation component; a 3D item
         /// supplies roll, tilt and pan as X, Y and Z rotation. An item of neither kind leaves the
         /// transform unchanged.
@@ -171,11 +215,60 @@
 			// properties leave the cube in place.
 			if (displayName == MF.IQ(81348) || displayName == MF.IQ(81365) || displayName == MF.IQ(81374) || displayName == MF.IQ(85902) || displayName == MF.IQ(85909) || displayName == MF.IQ(85918))
 			{
+				if (this.IsTransformHeld)
+				{
+					// The values are read from the item on release, so it is enough to remember
+					// that something changed.
+					this.transformRefreshPending = true;
+					return;
+				}
 				this.UpdateTransform();
 				this.CalculateVectors();
 			}
 		}
 
+        /// <summary>
+        /// Called once for each hold. Only the release of the last open hold refreshes the cube,
+        /// and only if a relevant property of the current item changed in the meantime.
+        /// </summary>
+        private void ReleaseTransformHold()
+		{
+			this.transformHoldCount--;
+			if (this.IsTransformHeld || !this.transformRefreshPending)
+			{
+				return;
+			}
+			// Cleared first, so that a change noted while the refresh runs is not lost.
+			this.transformRefreshPending = false;
+			this.UpdateTransform();
+			this.CalculateVectors();
+		}
+
+        /// <summary>
+        /// One open hold on the transform of a cube.
+        /// </summary>
+        private sealed class TransformHold : IDisposable
+		{
+			private SequenceEffectCube cube;
+
+			public TransformHold(SequenceEffectCube cube)
+			{
+				this.cube = cube;
+			}
+
+			public void Dispose()
+			{
+				if (this.cube == null)
+				{
+					return;
+				}
+				// The cube is forgotten first, so a second call cannot release another hold.
+				SequenceEffectCube heldCube = this.cube;
+				this.cube = null;
+				heldCube.ReleaseTransformHold();
+			}
+		}
+
         private void OnSequenceEffectRectangleVisibleChanged(Object sender, EventArgs e)
 		{
 			this.UpdateIsVisible();
